A retry can be undone by the attempt it replaces. If the player taps retry while a fail result or fail popup is still waiting on its delay, it fires on the restarted level. That level is then failed or covered by the fail screen. Delayed outcomes from an attempt the player has already retried should be discarded.

Every delayed outcome in GameManager goes through RunAfter. This covers the fail popup that LevelFailUI opens 0.2 seconds after setting FAIL, the state changes scheduled by SetLevelFailed, SetLevelSuccess and SetLevelSuccessUI, and the next-level load. RunAfter waits and then runs the action unconditionally. ResetGame closes the fail screen, refreshes the level and calls ChangeGameState(GameStates.PLAY), which is allowed from FAIL. The coroutines started during the failed attempt keep running. Once the game is back in PLAY, the ChangeGameState guard no longer protects it from them.

Take LevelFailUI at time 0 and a retry at 0.1. At 0.2 the fail popup opens over a level that is in PLAY. Or take SetLevelFailed(1.5f) scheduled while another path has already failed the level, with a retry at 0.5. At 1.5, ChangeGameState(FAIL) succeeds from PLAY. It ends the new attempt, requests an interstitial and sends another failed event. With the fix, both callbacks wake, see that the attempt they belong to was retried, and do nothing. The new attempt stays in PLAY with no popup.

I tag each wait with the attempt it started in. A counter is bumped at the top of ResetGame. RunAfter captures the counter before waiting and skips the action if it changed. I considered StopAllCoroutines in ResetGame, but it would also cut every other coroutine this behaviour is running at that moment, whether or not it belongs to the failed attempt. The unused stateChangeRoutine field holds only one coroutine, while several delayed results can overlap. Putting the check in RunAfter covers every delayed path at once, including the popup in LevelFailUI, so the individual callers stay unchanged.

Nothing changes when no retry happens: the captured value still matches and the action runs after the same scaled-time wait. A pending LoadNextLevel would also be dropped by a retry. That is consistent, since a retry means staying on this level, and the retry button probably only sits on the fail screen anyway. A test should fail a level with a delayed SetLevelFailed, call ResetGame before the delay runs out, and check that gameStates stays PLAY afterwards.

@@ -88,10 +88,12 @@
 	}
 
 	/// <summary>
-	/// Retry: the fail screen closes and the current level restarts in place.
+	/// Retry: the fail screen closes and the current level restarts in place. Results and popups
+	/// still waiting from the retried attempt are dropped.
 	/// </summary>
 	public void ResetGame()
 	{
+		this.playAttempt++;
 		UIController.Instance.ClosePopup(this.failScreen, 0f, true);
 		UIController.Instance.OpenPopup(UIController.Instance.indicatorContainer, 0f, true);
 		AppsFlyerManager.instance.SendLevelRESETEvent();
@@ -152,11 +154,17 @@
 	}
 
 	/// <summary>
-	/// Action runs after the wait in scaled time, so a zero timeScale holds it.
+	/// Action runs after the wait in scaled time, so a zero timeScale holds it. A retry during
+	/// the wait drops the action, so it cannot reach the restarted attempt.
 	/// </summary>
 	private IEnumerator RunAfter(float _time, Action action)
 	{
+		int attempt = this.playAttempt;
 		yield return new WaitForSeconds(_time);
+		if (attempt != this.playAttempt)
+		{
+			yield break;
+		}
 		action();
 	}
 
@@ -220,6 +228,8 @@
 
 	private Coroutine stateChangeRoutine;
 
+	private int playAttempt;
+
 	[SerializeField]
 	private GameObject passLogo;
 
